A client's video alignment with the room cannot be tuned and is easy to miss. The drift allowed before a seek is fixed at 500, which is too loose for some headsets and too tight for others. Alignment also only happens when a different pano is loaded. If the presenter re-sends the pano the client is already viewing, the client returns early, so a video that has drifted stays out of step. The drift tolerance should be adjustable per client module, with today's value as the default and invalid values rejected. A repeated load of the already-viewed pano should realign its video.

Today `LoadPano` runs three guards in order: free roam, a missing `ContentManager`, and a pano whose id equals `ContentManager.Instance.ViewedPano.Id`. Only after passing all three does it look the pano up, load it and call `SyncVideoTime` with the room's `GetVideoTime()`. `SyncVideoTime` casts the selected panoramic to `VideoPano`. It seeks only when the absolute difference between the room time and `GetVidTime()` is greater than the literal `500f`.

That creates two gaps. The first is that the threshold is a bare literal inside a protected method. No platform module can choose a tighter or looser value without copying the whole method. The concrete client modules for the different headsets all inherit this class, so one shared number governs all of them. The second gap is that alignment is tied to an actual pano switch. A presenter who re-sends the current pano, probably to pull stragglers back into step, reaches the third guard on every client already viewing it, and those clients return without touching their video. The comment above the guards even states that such a pano "is not reloaded". That is fine for the load, but there is no reason to skip the alignment too.

I want a public property for the tolerance, backed by a private field and a public constant holding today's 500. Callers that never set the property get exactly the current behaviour. A property on the module fits better than a parameter on `SyncVideoTime`, for three reasons. `SyncVideoTime` is protected and is called from `LoadPano`, whose signature `SessionController` relies on through `ClientModule.LoadPano(panoId)`, so I should not widen it. A subclass can set the property once, for example in its activation override. Outside configuration can reach it without subclassing.

I considered a virtual property instead of a validated setter, but a setter lets configuration code set the value without subclassing, and it keeps the check in one place. The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative tolerance would make the `>` comparison true for every difference, including zero, so it would seek on every sync. NaN would make the comparison always false and silently disable syncing. Both are almost certainly configuration mistakes, so failing loudly is better. Zero is allowed and means seek on any nonzero difference. Positive infinity is allowed and means never seek, which is a legitimate way to opt out, and the doc comment says so. `ArgumentOutOfRangeException` comes from `System`, which the file already imports for `Math`, so no new using is needed.

The comparison in `SyncVideoTime` changes from the literal to the field, keeping the strict `>`. A drift exactly equal to the tolerance still does not seek, just as a drift of exactly 500 does not seek today. The comment there currently names 500 as the limit, so I rewrite it to name the property. The worked example stays, framed as applying to the default.

For the re-sent load, the third guard becomes a block that calls `SyncVideoTime(PhotonNetwork.CurrentRoom.GetVideoTime())` before returning. The order of guards is kept, so free roam still returns before anything else. A client in free roam is not dragged to the presenter's video time, which matches the rule that free roam ignores the presenter's choice. The missing-`ContentManager` guard still runs before the sync, which matters because `SyncVideoTime` and `GetVidTime` both dereference `ContentManager.Instance`. One subtlety is that the guard compares against `ViewedPano`, while `SyncVideoTime` acts on `SelectedPanoramic`. These are probably the same object once a pano is being viewed, and I expect that to hold, but it is worth checking. If the selected panoramic is not a video, the cast yields null and the sync does nothing. Non-video panos therefore see no difference.

Here are some examples. With the default tolerance, a client at frame 1000 receiving a new pano whose room time is 1400 does not seek, because the difference is 400, neither before nor after. If a module sets the tolerance to 200, the same inputs differ by more than 200 and the client seeks to frame 1400. For the repeated case, a client already viewing pano "p1" at frame 1000, with room time 1600, today returns at the third guard and stays at 1000. With the new lines it calls `SyncVideoTime`, the difference of 600 exceeds the default 500, and it seeks to 1600 without reloading the pano.

The file header describes the pano load and the alignment that follows. It should now mention that the tolerance is configurable and that a repeated load of the viewed pano only realigns the video. The comment above the guards in `LoadPano` also needs the same correction, otherwise it would still suggest the viewed-pano case does nothing.

No caller breaks. `LoadPano` keeps its signature. The per-platform subclasses that override `ActivateModule` and `DeactivateModule` call the base versions, which are untouched. The factory constructs modules with `new()`, and the field initializer gives every instance the default.

A test should pin down a few things. The default equals 500 and reproduces the old seek decisions at 400 and 600. Negative and NaN values throw while zero and infinity are accepted. A drift exactly equal to the tolerance does not seek. A repeated load of the viewed pano seeks when drifted, but not in free roam and not when the drift is within tolerance.

@@ -2,7 +2,8 @@
  * Client side of a networked session. On activation it hides the HUD and locks content choices
  * according to the room's follow mode, and on deactivation it lifts those locks. An incoming pano
  * load is applied only outside free roam, and video playback is then aligned with the room's
- * shared video time. A takeover request goes to the master client as an RPC.
+ * shared video time within a configurable drift tolerance; a repeated load of the pano already
+ * being viewed only realigns the video. A takeover request goes to the master client as an RPC.
  */
 using System;
 using JaltaTec;
@@ -17,6 +18,29 @@
     public abstract class SessionControllerClientModule<T> : SessionControllerModule<T>, ISessionControllerClientModule<T> where T : SessionControllerBase, new()
     {
         public sealed override SessionControllerModuleType Type => SessionControllerModuleType.Client;
+
+        /// <summary>
+        /// Default for <see cref="VideoSyncTolerance"/>, in the units GetCurrentTimeFrames returns.
+        /// </summary>
+        public const float DefaultVideoSyncTolerance = 500f;
+
+        private float videoSyncTolerance = DefaultVideoSyncTolerance;
+
+        /// <summary>
+        /// How far the local video may drift from the room's shared video time before
+        /// SyncVideoTime seeks. Zero seeks on any difference and PositiveInfinity never seeks.
+        /// Negative and NaN values are rejected.
+        /// </summary>
+        public float VideoSyncTolerance
+        {
+            get { return videoSyncTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Video sync tolerance must be zero or positive.");
+                videoSyncTolerance = value;
+            }
+        }
 
         public override void OnJoinedRoom()
         {
@@ -53,10 +77,15 @@
         {
             // The guards run in order: free roam ignores the presenter's choice, a missing
             // ContentManager cannot load anything, and a pano that is already being viewed is not
-            // reloaded. An id that is not in the library leaves the view unchanged.
+            // reloaded, though its video is still aligned with the room's time. An id that is not
+            // in the library leaves the view unchanged.
             if (PhotonNetwork.CurrentRoom.GetFollowMode() == FollowMode.FreeRoam) return;
             if (!ContentManager.HasInstance) return;
-            if (ContentManager.Instance.ViewedPano.Id == panoId) return;
+            if (ContentManager.Instance.ViewedPano.Id == panoId)
+            {
+                SyncVideoTime(PhotonNetwork.CurrentRoom.GetVideoTime());
+                return;
+            }
 
             ContentManager.Instance.TryGetPanoFromLibrary(panoId, out PanoramicContent pano);
 
@@ -82,10 +111,11 @@
             VideoPano video = ContentManager.Instance.SelectedPanoramic as VideoPano;
             if (video == null) return;
 
-            // Seeks only when the drift is above 500 in the units GetCurrentTimeFrames returns.
-            // For example, local 1000 and room 1400 differ by 400 and are left alone, while room
-            // 1600 differs by 600 and seeks to frame 1600.
-            if (Math.Abs(time - GetVidTime()) > 500f)
+            // Seeks only when the drift is above VideoSyncTolerance, in the units
+            // GetCurrentTimeFrames returns. With the default of 500, local 1000 and room 1400
+            // differ by 400 and are left alone, while room 1600 differs by 600 and seeks to
+            // frame 1600.
+            if (Math.Abs(time - GetVidTime()) > videoSyncTolerance)
             {
                 video.Player.Control.SeekToFrame((int)time);
             }
